Looking up a compatible constructor returns whichever fitting one reflection lists first. For a type that can be built from either an object or a string, asking with a string may hand back the object version, and the answer can depend on declaration order. The lookup should return the constructor whose parameters sit closest to the requested types. A null entry among the types should stand for a null argument, both in the lookup and in the parameter check. Today it matches nothing, so types taken from real argument values fail whenever one is null.

GetCompatibleConstructor walks type.GetConstructors() and returns the first one for which TakesParameters is true. TakesParameters asks only whether each parameter type is assignable from the matching entry in paramTypes. That is the right question for whether a constructor can be called, but it says nothing about which of several callable constructors is the better one. The answer therefore comes from enumeration order, and reflection does not promise any particular order there.

Take a type with two public constructors, one taking object and one taking string, with the object one listed first. Asked with typeof(string), the present loop tests object, finds it assignable from string and returns that constructor at once; the string constructor is never looked at. Swap the two declarations and the same call will most likely return the other one. A caller who builds objects this way silently gets a different initialisation path from the one a direct new expression would take.

The second gap is null. A natural way to fill paramTypes is to take the runtime type of each argument, and a null argument has no runtime type, so the entry is null. IsAssignableFrom returns false for null whatever the parameter type is, so a constructor taking a string is reported as not accepting a null, although calling it with null is perfectly legal. The two gaps belong together: once null matches every reference type, a null entry fits both object and string, and picking the first fit would be even more arbitrary than it is now.

I keep the loop but let it run to the end, holding the best constructor so far and replacing it only when a later compatible one is strictly more specific. More specific means that every parameter type of the candidate can be assigned to the corresponding parameter type of the current best, and at least one of them cannot be assigned back. In the example, object is held first, then string arrives: object is assignable from string, string is not assignable from object, so string takes over. In the opposite order string is held, and object fails the first test, so string stays. Both orders give the same answer.

One pass is enough for this. The relation is transitive, so if one compatible constructor is more specific than all the others, it displaces whatever is held when it is reached, and nothing after it can displace it. With (object, string), (string, object) and (string, string) asked with two strings, the last one wins wherever it stands in the list. No sorting or second pass is needed.

Type.GetConstructor is the obvious alternative, since the framework's default binder already prefers specific signatures. I decide against it because it changes more than the choice. It throws AmbiguousMatchException when two candidates cannot be ranked, it rejects null entries in the type array with an exception, and it accepts primitive widening such as int to long, which TakesParameters does not. Callers of this method get either a constructor or null today, and I want that contract to hold, with compatibility still decided by TakesParameters.

Some pairs have no winner. With only (object, string) and (string, object) and two string types, neither is more specific, so the one found first stays, which is also what the present loop returns. A null entry against a string constructor and a Uri constructor behaves the same way. Throwing there would break lookups that succeed now, so I document that when no constructor is the most exact, the result is one that no other compatible constructor beats. Arrays such as int[] and uint[], which the runtime treats as assignable in both directions, also count as equal under this rule, because the comparison looks only at parameter types.

For null the compatibility rule needs its own small helper. A value type accepts null only when it is a Nullable, so int refuses and int? accepts. Every ordinary reference type accepts it. By-ref and pointer parameters are not value types by IsValueType, so a plain check would let them through; I exclude them explicitly, because a by-ref parameter does not match a plain argument type today either, and null should not be the one entry that slips past. For a non-null entry the helper makes exactly the IsAssignableFrom call that is there now.

Since TakesParameters is public, its callers see the null rule too: a null entry against a string parameter gives true where it used to give false. Every other entry gives the same result, and the length check before the loop is untouched. I say this in the comment on paramTypes, because nothing in the signature suggests that null has a meaning.

One trap of the params array remains. Passing a bare null literal as the only argument hands over a null array, not an array holding one null, and that still fails on paramTypes.Length. A caller has to cast the literal to Type or pass an explicit array. I leave this alone, since a missing array is not a description of arguments.

Tests should pin the object and string pair in both declaration orders, the three two-parameter constructors asked with two strings, and a derived class preferred over its base. For null they should cover string chosen over object, int refused, int? accepted and a ref parameter refused. An unrankable pair should still return a constructor without throwing, and a type with nothing compatible should still give null.

@@ -57,10 +57,29 @@
 		}
 
 		/// <summary>
+		/// Проверка, можно ли передать в параметр аргумент заданного типа
+		/// </summary>
+		/// <param name="parameterType">Тип параметра</param>
+		/// <param name="argumentType">Тип аргумента; null обозначает аргумент, равный null</param>
+		/// <returns></returns>
+		private static bool AcceptsArgument(Type parameterType, Type argumentType)
+		{
+			if (argumentType != null)
+			{
+				return parameterType.IsAssignableFrom(argumentType);
+			}
+			if (parameterType.IsValueType)
+			{
+				return Nullable.GetUnderlyingType(parameterType) != null;
+			}
+			return !parameterType.IsByRef && !parameterType.IsPointer;
+		}
+
+		/// <summary>
 		/// Проверка совместимости параметров метода с заданными типами
 		/// </summary>
 		/// <param name="method"></param>
-		/// <param name="paramTypes"></param>
+		/// <param name="paramTypes">Типы аргументов; null обозначает аргумент, равный null</param>
 		/// <returns></returns>
 		public static bool TakesParameters(this MethodBase method, params Type[] paramTypes)
 		{
@@ -71,7 +90,7 @@
 			}
 			for (var i = 0; i < parameters.Length; ++i)
 			{
-				if (!parameters[i].ParameterType.IsAssignableFrom(paramTypes[i]))
+				if (!AcceptsArgument(parameters[i].ParameterType, paramTypes[i]))
 				{
 					return false;
 				}
@@ -80,21 +99,51 @@
 		}
 
 		/// <summary>
-        /// Получить совместимый конструктор
+        /// Получить совместимый конструктор, параметры которого ближе всего к заданным типам.
+        /// Если самого точного нет, возвращается один из тех, точнее которых не нашлось
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="paramTypes"></param>
-        /// <returns></returns>
+        /// <param name="paramTypes">Типы аргументов; null обозначает аргумент, равный null</param>
+        /// <returns>Конструктор или null, если совместимого нет</returns>
 		public static ConstructorInfo GetCompatibleConstructor(this Type type, params Type[] paramTypes)
 		{
+			ConstructorInfo best = null;
 			foreach (ConstructorInfo ctor in type.GetConstructors())
 			{
-				if (TakesParameters(ctor, paramTypes))
+				if (TakesParameters(ctor, paramTypes) && (best == null || IsMoreSpecific(ctor, best)))
 				{
-					return ctor;
+					best = ctor;
 				}
 			}
-			return null;
+			return best;
+		}
+
+		/// <summary>
+		/// Проверка, что параметры одного метода точнее параметров другого.
+		/// Количество параметров у методов должно совпадать
+		/// </summary>
+		/// <param name="candidate">Проверяемый метод</param>
+		/// <param name="current">Метод, с которым идёт сравнение</param>
+		/// <returns></returns>
+		private static bool IsMoreSpecific(MethodBase candidate, MethodBase current)
+		{
+			ParameterInfo[] candidateParameters = candidate.GetParameters();
+			ParameterInfo[] currentParameters = current.GetParameters();
+			var closer = false;
+			for (var i = 0; i < candidateParameters.Length; ++i)
+			{
+				Type candidateType = candidateParameters[i].ParameterType;
+				Type currentType = currentParameters[i].ParameterType;
+				if (!currentType.IsAssignableFrom(candidateType))
+				{
+					return false;
+				}
+				if (!candidateType.IsAssignableFrom(currentType))
+				{
+					closer = true;
+				}
+			}
+			return closer;
 		}
 	}
 }
